The request header can be loaded only by someone who already holds its workflow id and workflow instance. A user or screen that has just the request number has no way to get from that number to the header and the workflow behind it, although the model carries all of these values. Please let the model be loaded from a request number alone, giving the number, WPID, WFID and WFINST. Spaces around the number must not matter, and an unknown or blank number must be recognisable as not found. Loading by workflow must behave as it does today.

The model has one constructor that reads the database, and it takes `sWFID` and `dWFINST`. From the first matching row it fills `XLXSBJYLZD_SQDH` and `WPID`, and then it stores its own two arguments on `WFID` and `WFINST`. The path therefore runs one way only, from the workflow to the request number. Someone who starts with the number, which is what a person is most likely to quote, cannot use this class to reach the workflow.

The need is the reverse lookup, and it belongs here because this class already knows the table, the database name and how a row maps to its properties. I add a constructor that takes a single string. It cannot be confused with the existing ones: callers today use either no arguments or a string with a double, as in `new CLYLZDSQModel(sWFID, dWFINST)`, so overload resolution for them stays as it is.

I considered a static finder that returns null on a miss, but the class already loads itself through a constructor and signals a miss by leaving the number empty. A second convention in the same class would make callers remember which one applies. I also considered optional parameters on the workflow constructor, but that would mix two different keys in one signature and make it unclear which one wins.

The two loading paths need the same treatment of `XLXSBJYLZD_SQDH` and `WPID`: read as text, then trimmed. Copying those two statements would invite drift, so I move them into a private `ReadHeaderRow` that both constructors call. For the workflow constructor the assigned values are exactly what they are now, and it still sets `WFID` and `WFINST` from its arguments afterwards, whether or not a row was found.

Matching the number needs some care. The present code trims the number when it hands it out, which suggests that the stored value may carry padding. A caller who takes that trimmed number and passes it back should find the same row, so I compare against `trim(XLXSBJYLZD_SQDH)` and trim the argument too. The cost is that a plain index on that column probably will not help this query. For a lookup of one request I accept that over a silent miss, but the size of the table still has to be checked.

Take a row with number `SQ1001` followed by padding, WPID `WP7`, workflow id `WF20` and instance 3. Today `new CLYLZDSQModel("WF20", 3)` gives `SQ1001`, `WP7`, `WF20` and 3, while passing only `"SQ1001"` does not compile. With the new constructor, `"SQ1001"` and `" SQ1001 "` both give those same four values, this time with the workflow values coming from the row. The call with `"WF20"` and 3 still gives what it gives now.

For a number with no row, say `"SQ9999"`, the new constructor leaves `XLXSBJYLZD_SQDH` empty and assigns none of the inherited values. I deliberately do not store the argument on the model in that case. Doing so would look like the way the workflow constructor keeps its arguments, but it would hide the miss. An empty number then means not found on both loading paths, and I write that on the property so that callers know what to test. A blank or null argument cannot identify a request, so the constructor returns before it queries and the result looks the same as a miss.

A request may exist without a workflow instance, for example if it is saved before it is submitted; whether that happens here is something I can only suppose. Converting a database null to a double would throw, so `WFINST` is assigned only when the column holds a value and otherwise keeps whatever the base class starts with. `WFID` goes through `ToString`, which gives an empty string for a null. The header is still loaded, and the filled number shows that the request was found.

If several rows share a number, the first one is taken, which is the rule the workflow constructor follows too. Request numbers are probably unique, so I do not invent an ordering. If they turn out to repeat across instances, the choice of row should be settled by whoever owns that process. The detail list is not loaded on this path either, and the new summary says so, since a caller could otherwise read an empty list as a request with no details.

A test should load a known request by workflow, feed the resulting `XLXSBJYLZD_SQDH` into the new constructor and expect the same `WPID`, `WFID` and `WFINST` back. It should repeat that with spaces around the number, and check that an unknown number, a blank one and null all leave `XLXSBJYLZD_SQDH` empty without throwing. A row with a null instance should load its number. For the workflow constructor, one hit and one miss are enough to pin that the shared row reading changes nothing.

@@ -3,7 +3,8 @@
  * The parameterless constructor leaves everything empty. The workflow constructor queries table
  * XLXSBJYLZD in database DBERP by workflow id and instance. It fills XLXSBJYLZD_SQDH and the
  * inherited WPID from the first matching row, then stores the workflow arguments on the inherited
- * WFID and WFINST.
+ * WFID and WFINST. The request number constructor goes the other way: it queries the same table by
+ * XLXSBJYLZD_SQDH and fills WPID, WFID and WFINST from the first matching row.
  */
 using System;
 using System.Data;
@@ -31,6 +32,9 @@
         #endregion
 
         #region	属性
+        /// <summary>
+        /// Still empty after either loading constructor when no matching row was found.
+        /// </summary>
         public string XLXSBJYLZD_SQDH
         {
             get { return _XLXSBJYLZD_SQDH; }
@@ -84,6 +88,7 @@
         { }
 
         /// <summary>
+        /// Loads the header by workflow id and instance.
         /// The detail list is not loaded here; MXInfos stays empty after this constructor.
         /// </summary>
         public CLYLZDSQModel(string sWFID, double dWFINST)
@@ -108,14 +113,64 @@
             // empty and WPID is not assigned.
             if (DS.Tables[0].Rows.Count > 0)
             {
-                XLXSBJYLZD_SQDH = DS.Tables[0].Rows[0]["XLXSBJYLZD_SQDH"].ToString().Trim();
-                this.WPID = DS.Tables[0].Rows[0]["XLXSBJYLZD_WPID"].ToString().Trim();
+                ReadHeaderRow(DS.Tables[0].Rows[0]);
             }
             // These are set outside the row check, so they always hold the arguments, even when no
             // row was found.
             this.WFID = sWFID;
             this.WFINST = dWFINST;
         }
+
+        /// <summary>
+        /// Loads the header by request number; the workflow id and instance come from the row.
+        /// With a blank number or no match, nothing is assigned. The detail list is not loaded.
+        /// </summary>
+        public CLYLZDSQModel(string sSQDH)
+        {
+            string sNumber = (sSQDH ?? string.Empty).Trim();
+            if (sNumber.Length == 0)
+            {
+                return;
+            }
+
+            TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
+
+            SqlBuilder tSql = new SqlBuilder(DBERP);
+            tSql.Clear();
+
+            tSql.Add("select XLXSBJYLZD_SQDH, XLXSBJYLZD_WPID, XLXSBJYLZD_WFID, XLXSBJYLZD_WFINST ");
+            tSql.Add("  from XLXSBJYLZD ");
+            // The model hands the number out trimmed, so the column is trimmed here as well;
+            // otherwise a padded value would not match.
+            tSql.Add(" where trim(XLXSBJYLZD_SQDH) = :pSQDH");
+            tSql.ParamByName("pSQDH").Value = sNumber;
+
+            DataSet DS = DBERP.OpenDataSet(tSql);
+
+            // Only the first row is read if several match.
+            if (DS.Tables[0].Rows.Count > 0)
+            {
+                DataRow drRow = DS.Tables[0].Rows[0];
+                ReadHeaderRow(drRow);
+                this.WFID = drRow["XLXSBJYLZD_WFID"].ToString().Trim();
+                // A request without a workflow instance keeps the initial WFINST.
+                if (drRow["XLXSBJYLZD_WFINST"] != DBNull.Value)
+                {
+                    this.WFINST = Convert.ToDouble(drRow["XLXSBJYLZD_WFINST"]);
+                }
+            }
+        }
+        #endregion
+
+        #region	私有方法
+        /// <summary>
+        /// Fills the values that both loading constructors take from the row.
+        /// </summary>
+        private void ReadHeaderRow(DataRow drRow)
+        {
+            XLXSBJYLZD_SQDH = drRow["XLXSBJYLZD_SQDH"].ToString().Trim();
+            this.WPID = drRow["XLXSBJYLZD_WPID"].ToString().Trim();
+        }
         #endregion
     }
 }
